Belrator_DealersUserLimitType keeps its status in two nullable integers, IsUsed and Deleted, so code wanting to know whether a limit type is in force must combine them and settle the null cases itself. Please offer a read-only boolean, IsActive: in use and not deleted, with null counting as zero. Bound listeners should be told whenever that answer flips. Existing notifications must stay as they are.

The IsUsed and Deleted setters each store an int? and announce only their own name. Nothing combines the two, so a reader has to choose what null means in each column, and the natural choices pull in opposite directions: a null IsUsed leaves the row out of use, while a null Deleted leaves it undeleted. A comparison such as Deleted == 0 quietly drops rows where Deleted is null. The object holds both values, so it is the right place to answer the question once.

I want a getter-only property computed from the two fields rather than a stored boolean, because a stored copy could drift from its sources. It carries no Column attribute, so the table mapping is not affected. The price is that LINQ to SQL cannot translate it inside a database query; it is for objects already loaded, and its comment should say so. I treat any non-zero value as yes, which is probably how these integer columns are used, though the values really stored are worth checking.

A computed value needs its own notification, otherwise a control bound to it shows a stale answer after IsUsed or Deleted changes. Raising it on every write would be simpler, but the file's header says that assigning an equal value raises nothing, and I want the new property to honour the same idea. So each of the two setters remembers the answer just before writing the field, announces its own column as today, and then announces IsActive only if the answer differs. PropertyChanging needs no second call: it already fires once before the write.

Take IsUsed = 1 and Deleted = null, then assign Deleted = 1. At present listeners get PropertyChanged for "Deleted" alone. With the new behaviour IsActive goes from true to false, and they get "Deleted" followed by "IsActive". Now take IsUsed = null and assign 0: that is still a change for the guard, so "IsUsed" is raised as before, but the answer is false both before and after and no second event follows. Going from 1 to 2 behaves the same way, with the answer staying true.

Tests should pin down the null combinations, the order of the two names, and the silence when the answer does not move, including a write to IsUsed on a row that is already deleted. An existing subscriber will notice the extra "IsActive" name on a flip, and a grid that generates its columns by itself would probably gain one. The header comment also has to change, since it says the properties mirror columns and describes a single setter pattern; it should mention the one computed exception.

@@ -5,6 +5,9 @@
  * then raises PropertyChanged with the property's name. A change tracker or data-binding listener
  * subscribed to these events therefore learns about edits before and after they happen. Assigning
  * an equal value raises neither event.
+ *
+ * IsActive is the one property without a column. It is computed from IsUsed and Deleted, and the
+ * setters of those two also raise PropertyChanged for "IsActive" when their write flips it.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -192,8 +195,13 @@
 				if (this._IsUsed != value)
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._IsUsed = value;
 					this.SendPropertyChanged("IsUsed");
+					if (this.IsActive != wasActive)
+					{
+						this.SendPropertyChanged("IsActive");
+					}
 				}
 			}
 		}
@@ -210,9 +218,26 @@
 				if (this._Deleted != value)
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._Deleted = value;
 					this.SendPropertyChanged("Deleted");
-				}
+					if (this.IsActive != wasActive)
+					{
+						this.SendPropertyChanged("IsActive");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the limit type is in use and not deleted; NULL in either column counts as 0.
+		/// Not mapped to a column, so it works on loaded objects but not inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._IsUsed.GetValueOrDefault() != 0 && this._Deleted.GetValueOrDefault() == 0;
 			}
 		}
 
